A screen that shows a member's coin balance goes stale as soon as a charge or a use completes. RequestChargeCoin and RequestUseCoin only report the outcome to their own caller, so every caller has to remember to ask for the balance again.

Let a game follow a balance with WatchCoinBalance and stop with UnwatchCoinBalance. A watch reports the balance at once, then again after every charge or use result, whether or not that request had a callback. A late, older answer must never replace a newer one. Each callback object follows one balance, and a null one is rejected. Existing calls keep working as they do.

RequestChargeCoin and RequestUseCoin do the same thing with their callback: they take a handler number, put the caller's object into sHandlerMap under it if the object is not null, and go on to the native call. The result then belongs to that one caller. Nothing else in the game learns that a coin operation has finished, although that is the moment when any balance on screen stops being right.

The balance query is a single question with a single answer. It sends the channel, the member number, the coin type and the reserved string with a handler number, and it has no tie to charging or using. So a shop dialog that charges coins and a status bar that shows them have to know about each other, or the status bar keeps the old figure.

Take a member with a total of 500 who charges 100. Under the present lines the charge caller gets onCoin and the status bar still says 500 until somebody asks again. If the charge went out with a null callback, nothing is registered for it, so no managed code here gets a chance to react. With a watch in place, the status bar first receives 500, and when the charge result arrives a second query goes out and brings back 600, assuming the server has booked the charge by then.

I could instead give the two request methods extra parameters for a follow-up balance query. That would still leave the burden on whoever starts the charge, who would need the channel, member and coin type of a display it has no interest in. The interest lies with the display, so the display should register it once, and the two request methods should merely announce that an operation has finished.

The announcement fits naturally in the object stored in sHandlerMap. I wrap the caller's HSPCoinCB in a small HSPCoinCB of our own that forwards onCoin with the same returnData and result, then asks every watch to query again. The map already receives callback objects of different interfaces, so its value type is probably object and accepts the wrapper. Whatever delivers the result should only need the HSPCoinCB interface, though it is worth checking that it never looks at the concrete type.

The wrapper has to be registered even when the caller passes null, because the balance changes either way. That differs from today, where a null callback leaves no entry. I also register it when no watch exists at the time of the request. Otherwise a screen opened while a charge is in flight could read the balance before the charge is booked, and would never be told to read it again.

One small consequence concerns null request data. The comment beside the charge call says a null data object throws there, which is after registration. Today that leaves an entry behind only when a callback was given; with the wrapper it leaves one in the null-callback case too. That is a programming error in the caller, and the exception itself stays the same, so I keep the order of steps.

Inside the wrapper the caller goes first and the refresh second. A dialog may close its screen and end a watch in onCoin, and then no needless query goes out for it. The refresh sits in a finally block, since an exception in one caller's handler does not undo the charge, and an unrelated status bar should not pay for it. The exception still travels on as it would without the wrapper.

I refresh after every result, failures included. A failed result does not necessarily prove that the server left the balance alone; a request that timed out may well have been booked. Asking again costs one query per watch and gives the true figure. I also refresh all watches without trying to match the coin type, because the request data is handed over as a formatted string and I do not want this class to depend on its contents.

Overlapping queries are the subtle part. Suppose the total is 600 and two uses of 30 and 20 finish in quick succession. The first result starts query 3 and the second starts query 4. If the answer to query 4 arrives first with 550 and query 3 then answers 570, a naive forwarder leaves 570 on screen, which is wrong until the next operation. So each watch numbers its queries and only passes on the answer to the latest one; 570 is dropped and 550 stands.

The price of that rule is that an answer to the newest query is delivered even if it is a failure, while an older successful one is discarded. I think that is right, since the older figure may predate the last operation, and the watcher receives the HSPResult and can decide what to show. If callbacks are expected to release their HSPResult themselves, a dropped answer leaves it unreleased, and that should be checked against how results are delivered. I pass results straight through and never hold them, so no watch depends on how long they live.

The balance answer carries four charge balances, a total, a reserved string and a result, but no coin type. One callback object following two coin types could not tell the answers apart. Hence starting a watch with an object that already has one replaces the earlier watch, and two coin types need two objects. I compare by reference, so a callback class with its own equality cannot end someone else's watch. A null callback has nobody to report to, so WatchCoinBalance throws ArgumentNullException for it.

Ending a watch has to silence answers that are already on their way, because a closed screen should not be called. Clearing the callback inside the watch does that, and it also lets go of the screen object while an old answer still refers to the watch. The refresh walks over a copy of the list, so a handler that starts or ends a watch during an immediate answer does not break the loop, and a stopped watch refuses to query. There is no locking, as callbacks probably all arrive on the main thread, and the documentation says that a watch must be ended explicitly because the list is static.

Tests should pin down that a watch queries once at the start and once after each charge and use result, with a null request callback as well. They should also check that the original callback receives the same returnData and result before the refresh, that a throwing one still leads to a refresh, that answers 4 then 3 deliver only the first, that nothing arrives after UnwatchCoinBalance, and that a second watch on the same object replaces the first. With no watches, a charge or use should call its callback exactly once and start no balance query.

@@ -10,6 +10,11 @@
 	/// Native object number. Dispose releases it, and ToString reads through it.
 	/// </summary>
 	private int mCoinNum = 0;
+
+	/// <summary>
+	/// Running balance watches, in the order they were started. One callback object has at most one.
+	/// </summary>
+	private static List<BalanceWatch> sBalanceWatches = new List<BalanceWatch>();
 
 	/// <summary>
 	/// 생성자
@@ -62,9 +67,65 @@
 
 		HSPUnityPluginController.hsp_coin_jp_queryCoinBalance( channel, memberNo, coinType, reserved, callbackHandler );
 	}
+
+	/// <summary>
+	/// 홈런볼 충전 잔액을 지켜본다. 호출 즉시 한 번 조회하고, 이후 충전 또는 사용 결과가 올 때마다 다시 조회한다.
+	/// UnwatchCoinBalance를 호출할 때까지 callback 객체를 계속 참조한다.
+	/// </summary>
+	/// <param name="channel">조회하는 서비스 채널</param>
+	/// <param name="memberNo">회원번호</param>
+	/// <param name="coinType">홈런볼 종류</param>
+	/// <param name="reserved">예약 필드</param>
+	/// <param name="callback">잔액을 전달받을 객체. null일 수 없으며, 이미 사용 중인 객체라면 이전 조회 조건을 대체한다.</param>
+	public static void WatchCoinBalance( string channel, long memberNo, string coinType, string reserved, HSPQueryCoinBalanceCB callback )
+	{
+		HSPUnityPlugin.Log( "[HSPCoinJp] WatchCoinBalance" );
+		if( callback == null )
+		{
+			throw new ArgumentNullException( "callback" );
+		}
+
+		// A balance answer does not name its coin type, so one callback object can follow only one
+		// balance.
+		UnwatchCoinBalance( callback );
+
+		BalanceWatch watch = new BalanceWatch( channel, memberNo, coinType, reserved, callback );
+		sBalanceWatches.Add( watch );
+		watch.Query();
+	}
+
+	/// <summary>
+	/// WatchCoinBalance로 시작한 잔액 조회를 끝낸다. 아직 도착하지 않은 응답도 전달되지 않는다.
+	/// </summary>
+	/// <param name="callback">WatchCoinBalance에 전달한 객체</param>
+	public static void UnwatchCoinBalance( HSPQueryCoinBalanceCB callback )
+	{
+		HSPUnityPlugin.Log( "[HSPCoinJp] UnwatchCoinBalance" );
+		for( int i = 0; i < sBalanceWatches.Count; i++ )
+		{
+			if( sBalanceWatches[i].IsFor( callback ) )
+			{
+				sBalanceWatches[i].Stop();
+				sBalanceWatches.RemoveAt( i );
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queries the balance of every running watch again.
+	/// </summary>
+	private static void RefreshBalanceWatches()
+	{
+		// The loop runs over a copy, because a callback may start or end a watch.
+		foreach( BalanceWatch watch in new List<BalanceWatch>( sBalanceWatches ) )
+		{
+			watch.Query();
+		}
+	}
 	
 	/// <summary>
-	/// 문프 서버에 홈런볼을 충전한다.
+	/// 문프 서버에 홈런볼을 충전한다. 결과가 오면 WatchCoinBalance로 지켜보는 잔액을 다시 조회한다.
 	/// </summary>
 	/// <param name="hspChargeCoinData">홈런볼 충전에 필요한 데이터클래스. HSPChargeCoinData 참조</param>
 	/// <param name="callback">HSPCoinCB를 구현한 객체</param>
@@ -72,10 +133,8 @@
 	{
 		HSPUnityPlugin.Log( "[HSPCoinJp] RequestChargeCoin" );
 		int callbackHandler = HSPUnityPluginController.getHandlerNum();
-		if( callback != null )
-		{
-			HSPUnityPluginController.sHandlerMap.Add( callbackHandler, callback );
-		}
+		// Registered for a null callback too: watched balances must be read again either way.
+		HSPUnityPluginController.sHandlerMap.Add( callbackHandler, new BalanceRefresher( callback ) );
 
 		// The charge data travels as the string from GetFormatedString, and a null data object
 		// throws NullReferenceException here.
@@ -83,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// 문프 서버에서 홈런볼을 사용한다.
+	/// 문프 서버에서 홈런볼을 사용한다. 결과가 오면 WatchCoinBalance로 지켜보는 잔액을 다시 조회한다.
 	/// </summary>
 	/// <param name="hspUseCoinData">홈런볼 사용에 필요한 데이터클래스. HSPUseCoinData 참조</param>
 	/// <param name="callback">HSPCoinCB를 구현한 객체</param>
@@ -91,10 +150,8 @@
 	{
 		HSPUnityPlugin.Log( "[HSPCoinJp] RequestUseCoin" );
 		int callbackHandler = HSPUnityPluginController.getHandlerNum();
-		if( callback != null )
-		{
-			HSPUnityPluginController.sHandlerMap.Add( callbackHandler, callback );
-		}
+		// Registered for a null callback too, as with charging.
+		HSPUnityPluginController.sHandlerMap.Add( callbackHandler, new BalanceRefresher( callback ) );
 
 		// As with charging, the use request is sent as the formatted string of the data object, so
 		// the data must not be null.
@@ -199,4 +256,108 @@
 		/// <param name="result">성공실패 여부</param>
 		void onQueryUseCoinHistory( List<HSPUseCoinHistory> useCoinHistoryList, string reserved, HSPResult result );
 	}
+
+	/// <summary>
+	/// Passes a charge or use result on to the caller, then refreshes the watched balances.
+	/// </summary>
+	private class BalanceRefresher : HSPCoinCB
+	{
+		private HSPCoinCB mCallback;
+
+		public BalanceRefresher( HSPCoinCB callback )
+		{
+			mCallback = callback;
+		}
+
+		public void onCoin( HSPCoinData returnData, HSPResult result )
+		{
+			try
+			{
+				if( mCallback != null )
+				{
+					mCallback.onCoin( returnData, result );
+				}
+			}
+			finally
+			{
+				// Failed results refresh as well, since the server may still have booked the request.
+				RefreshBalanceWatches();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One followed balance: what to query, and who is told.
+	/// </summary>
+	private class BalanceWatch
+	{
+		private string mChannel;
+		private long mMemberNo;
+		private string mCoinType;
+		private string mReserved;
+		private HSPQueryCoinBalanceCB mCallback;
+		private int mLatestQuery = 0;
+
+		public BalanceWatch( string channel, long memberNo, string coinType, string reserved, HSPQueryCoinBalanceCB callback )
+		{
+			mChannel = channel;
+			mMemberNo = memberNo;
+			mCoinType = coinType;
+			mReserved = reserved;
+			mCallback = callback;
+		}
+
+		public bool IsFor( HSPQueryCoinBalanceCB callback )
+		{
+			return object.ReferenceEquals( mCallback, callback );
+		}
+
+		public void Stop()
+		{
+			mCallback = null;
+		}
+
+		public void Query()
+		{
+			if( mCallback == null )
+			{
+				return;
+			}
+
+			mLatestQuery++;
+			QueryCoinBalance( mChannel, mMemberNo, mCoinType, mReserved, new BalanceAnswer( this, mLatestQuery ) );
+		}
+
+		/// <summary>
+		/// Returns null for a stopped watch and for a query that a newer one has overtaken.
+		/// </summary>
+		public HSPQueryCoinBalanceCB CallbackFor( int queryNum )
+		{
+			return queryNum == mLatestQuery ? mCallback : null;
+		}
+	}
+
+	/// <summary>
+	/// Receives the answer to one numbered query of a watch.
+	/// </summary>
+	private class BalanceAnswer : HSPQueryCoinBalanceCB
+	{
+		private BalanceWatch mWatch;
+		private int mQueryNum;
+
+		public BalanceAnswer( BalanceWatch watch, int queryNum )
+		{
+			mWatch = watch;
+			mQueryNum = queryNum;
+		}
+
+		public void onQueryCoinBalance( long chrg1Bal, long chrg2Bal, long chrg3Bal, long chrg4Bal, long totalBal, string reserved, HSPResult result )
+		{
+			HSPQueryCoinBalanceCB callback = mWatch.CallbackFor( mQueryNum );
+			if( callback != null )
+			{
+				callback.onQueryCoinBalance( chrg1Bal, chrg2Bal, chrg3Bal, chrg4Bal, totalBal, reserved, result );
+			}
+		}
+	}
 }
